Calendar pages can be asked for by month only without a year, so a caller cannot say which March it means, and there is no way to read a stretch of days that crosses a month or a year end. Let callers get an agenda's pages for a month of a stated year, and for any span of days, both ends included, in day order, with empty days left out. A span that ends before it starts is empty, an impossible month is rejected, and a long read can be cancelled. Existing calls and implementations must keep working untouched.

The month read on this interface takes an agenda id and a month number and nothing else. Its own comment admits the consequence: the year has to come from the agenda or the current date. A caller that wants March of a particular year cannot express that, and cannot tell from the signature which year it gets. The day read right above it is precise, since it takes year, month and day, so the gap is in how pages are asked for in bulk and not in how a single day is addressed.

The same gap shows with spans. A week that runs over New Year needs pages from months 12 and 1, and with the present month form both numbers go in without a year. If the year comes from one fixed source, one of the two months is the wrong one. The only exact route today is for each caller to write its own loop over GetCalendarPagesForDay, with its own handling of month lengths, which is work the contract can do once.

I do not want to change what the existing month form means, because callers may rely on whichever year it picks. An overload of GetCalendarPagesForMonth with the year between the id and the month follows the parameter order of the day read and cannot be confused with the present forms, since it has three arguments. Adding it as an abstract member would break SharedCalendarPagesService, which implements this interface. The interface already has a member with a body that awaits GetCalendarPagesById and builds its answer from it, so giving the new members bodies is in keeping, and an implementation can still supply a faster query later. One consequence is that they are reachable through the interface type, not through a variable of the class type.

The general operation is the span, and the month is a special case of it, so I put the loop in GetCalendarPagesForPeriod and let the month overload compute its first and last day. For the last day I use DateTime.DaysInMonth instead of stepping to the next month and back, because the step forward fails in December 9999. In the same spirit the loop counts days from the start date and never computes a date past the end. Times of day are dropped, so a span given with clock times still covers whole days at both ends.

Take year 2024 and month 2. Today the call can only carry the 2, and the year is settled elsewhere. With the new overload the span is 1 to 29 February 2024, so 29 day reads are made and the pages found come back in that order. Take 30 December 2023 to 2 January 2024: today no single call covers it, and the new one reads four days, each with its own year. Month 13 makes the DateTime constructor throw ArgumentOutOfRangeException before anything is read.

The approach rests on GetCalendarPagesForDay giving null for a day without a page. That is probably so, as the lookup by id is already treated that way, but it should be checked in the service, along with the day read not creating anything. The cost is one read per day, which is fine for a month and could be slow for years; that is why the span form takes a cancellation token and tests it before each day. Reads stay sequential, because I cannot assume the store behind them tolerates parallel access.

Tests should use a small fake whose day read records its dates. They should pin that a leap February asks for 29 days, that the span over New Year passes the right year for each day, that null days are skipped and order is kept, that equal ends give one read, that a reversed span gives an empty result without reads, and that a cancelled token stops the loop. The month comment also needs to point at the form that states the year.

@@ -2,6 +2,7 @@
 using main_shared.ModelsDTO.Attributes;
 using main_shared.ModelsDTO.Calendar;
 using sync_shared.Services.OpenAPI.v1;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Reads agendas and their day pages; one agenda is active at a time.
+    /// Pages can be read for a day, a month, or a period that crosses months and years.
     /// </summary>
     public interface ISharedCalendarPagesService
     {
@@ -21,9 +23,19 @@
         Task<CalendarPageDTO> GetCalendarPagesForDay(string agendaid, int year, int month, int day);
         /// <summary>
         /// This overload takes only a month, so the year must come from the agenda or the current
-        /// date.
+        /// date. Use the overload with a year to read the month of a certain year.
         /// </summary>
         Task<IEnumerable<CalendarPageDTO>> GetCalendarPagesForMonth(string agendaid, int month);
+        /// <summary>
+        /// The pages of the month in the year given, in day order; days without a page are left
+        /// out. A year or month that does not exist throws ArgumentOutOfRangeException.
+        /// </summary>
+        Task<IEnumerable<CalendarPageDTO>> GetCalendarPagesForMonth(string agendaid, int year, int month)
+        {
+            var firstDay = new DateTime(year, month, 1);
+            var lastDay = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            return GetCalendarPagesForPeriod(agendaid, firstDay, lastDay, CancellationToken.None);
+        }
         /// <summary>
         /// The item form takes the month from a diary home item.
         /// </summary>
@@ -51,6 +63,28 @@
             var page = await GetCalendarPagesById(calendarPageId);
             return (page == null ? CalendarPageResult.NotFound : CalendarPageResult.Success, page);
         }
+
+        /// <summary>
+        /// The pages from the first day to the last, both included, in day order; days without a
+        /// page are left out. The time of day is ignored, and a last day before the first gives
+        /// no pages. The token is checked before each day is read.
+        /// </summary>
+        async Task<IEnumerable<CalendarPageDTO>> GetCalendarPagesForPeriod(string agendaid, DateTime firstDay, DateTime lastDay, CancellationToken token)
+        {
+            var pages = new List<CalendarPageDTO>();
+            var lastOffset = (lastDay.Date - firstDay.Date).Days;
+            for (var offset = 0; offset <= lastOffset; offset++)
+            {
+                token.ThrowIfCancellationRequested();
+                var day = firstDay.Date.AddDays(offset);
+                var page = await GetCalendarPagesForDay(agendaid, day.Year, day.Month, day.Day);
+                if (page != null)
+                {
+                    pages.Add(page);
+                }
+            }
+            return pages;
+        }
     }
 
     public enum CalendarPageResult
